Today a change of sword or powers gives no sign on the sword itself. Calling SetLevels again with new values swaps the model, texture and effect levels in a single frame. The class already declares a flash duration, but nothing uses it.

When the levels really change, the sword should flash brighter and then fade back to normal over that duration. It should not flash on the first setup, and it should not flash when the same levels are applied again. Callers also need a way to start the same flash themselves, to know whether a flash is running, and to set its color.

The view draws the sword with its own clone of the TextureColor2 effect. In Draw, every parameter is set on each frame, and "ambientColor" is always set to a constant white, new Vector4(1). Nothing in the class changes the sword's brightness, so the sword looks the same before and after a level change.

The class declares FLASH_TIME = 0.5f and never reads it. That constant names the feature I want to build: a short flash of the sword when it changes, fading out over half a second.

A level change arrives through one of the two SetLevels overloads. One reads row _id of an N×9 table and the other reads a 3×3 grid. Both do the same work: load obj_swordsN from the model column, load tex_swordN from the texture column, then pass six values to NewLevel on the six effect views in a fixed order. That duplication is the right place for the change. I will move the shared body into one protected method that takes the eight values by name. Both overloads then only pick the values from their own layout. The comparison and the flash trigger live in that one method, so the two overloads cannot drift apart.

Deciding when to flash matters more than how. The sword viewer screen constructs the view, calls LoadModel and LoadTexture, and then calls SetLevels with the current power levels straight away. A flash on that first call would fire every time the screen opens, which is noise, not feedback. So the view keeps the eight values from the previous SetLevels call in an int array that stays null until the first call. The first call only records the values. A later call flashes only if at least one of the eight values differs from the stored ones. Calling SetLevels again with identical values, as a refresh, stays silent.

I compare all eight values, including the texture and the model, because a new blade is as visible a change as a new power. Column 2 of the N×9 table and cell [0, 2] of the grid are not read today, and I leave them out of the comparison too. That keeps the rule exact: the sword flashes when something it actually shows changes.

LoadModel and LoadTexture stay as they are and never flash. The logo screen and the viewer screen call them directly to set the initial look. Direct callers keep the behavior they have today.

The flash is one float, m_flashTimer, in seconds. Starting a flash sets it to FLASH_TIME. Update lowers it by the elapsed game time, the same seconds value that already advances the spin, and clamps it at zero with MathHelper.Max, which comes from the XNA framework the file already imports. I put the countdown next to the spin and outside the null check on Global.SwordViewer. The timer belongs to this view, not to the effect views, and it should keep running exactly as the spin does.

In Draw, the ambient color becomes Vector4.Lerp(new Vector4(1), m_flashColor, m_flashTimer / FLASH_TIME). With the timer at zero the lerp factor is 0 and the result is exactly (1, 1, 1, 1). An idle sword therefore renders exactly as it does now. I chose a lerp toward a configurable color over, say, adding a scalar to white, because it lets a caller tint the flash, for example toward the color of the power that changed, without touching Draw. The default flash color is (2, 2, 2, 1). The alpha stays at 1, so the blend only brightens and never fades the sword. How far values above 1 brighten depends on how the shader combines ambient with the texture, and that still has to be checked against TextureColor2. It probably multiplies and saturates, which lightens any texel below full white.

Here is an example. SetLevels is first called with a row that reads texture 2 and model 1 and all six powers at 0. Today, and after the change, this loads obj_swords1 and tex_sword2, and the ambient color stays (1, 1, 1, 1). Then SetLevels is called with the same row, except the fire column reads 1. Today the views update and the sword looks unchanged. After the change the timer starts at 0.5. After one update of 1/60 s it is about 0.4833, the lerp factor is about 0.967, and the ambient color is about (1.967, 1.967, 1.967, 1). Thirty frames later the timer reaches zero and the color is white again. A third call with that same row leaves the timer alone.

For callers, a public Flash method restarts the flash at full strength, so other code can signal a change that does not go through SetLevels. A read-only IsFlashing property reports whether the timer is above zero. A FlashColor property reads and sets the color. None of the existing members change their names or signatures, so the effect views that read Position, Position3d, RotationMatrix, Rotation and GetPositionAt see the same values as before.

The load order stays model first, then texture, then the six NewLevel calls in the same order. I compare and store the new values before loading, and I call Flash last, after everything has loaded. If a Content.Load throws for a missing asset, the stored values already reflect the request. Given that it would throw either way, I accept this.

Comments need care. The file header describes SetLevels and Update, so it gains a sentence about the flash. The Update summary gains a line on the countdown. The new fields and the shared method get summaries that state the first-call rule. The flash only affects this view's own effect. The six effect views draw in their own passes and do not flash, and the new comments do not claim they do.

A test should pin down four things. The first SetLevels call leaves IsFlashing false. A second call with one changed value, in either overload, makes it true. A call with identical values does not. The ambient color handed to the effect is exactly (1, 1, 1, 1) once FLASH_TIME seconds of updates have passed. It should also check that both overloads still load the same asset names for equivalent input: row {2, 1, …} and grid row 0 {2, 1, …} both give obj_swords1 and tex_sword2.

@@ -1,7 +1,9 @@
 /*
  * Draws one spinning 3D sword and the six effect views attached to it. SetLevels chooses the model
  * and texture by level number and passes the other levels to the effect views; a model must be set
- * this way or through LoadModel before Draw runs. Update advances the spin and the effect views,
+ * this way or through LoadModel before Draw runs. A SetLevels call whose values differ from the
+ * previous one makes the sword flash for FLASH_TIME seconds. Update advances the spin, the flash
+ * and the effect views,
  * and Draw rebuilds the rotation matrix and renders the first mesh with this view's own effect.
  * DrawAlpha and DrawAdditive draw the effect views in their blend passes. The effect-view updates
  * and all three draw methods are skipped while Global.SwordViewer or its SwordView is null.
@@ -39,6 +41,22 @@
         protected FireSpellView m_fireSpell;
         protected TimeSpellView m_timeSpell;
         protected ShadowSpellView m_shadowSpell;
+
+        /// <summary>
+        /// Seconds left of the flash started by Flash or by a level change; Update counts it down
+        /// to 0.
+        /// </summary>
+        protected float m_flashTimer = 0;
+        /// <summary>
+        /// Ambient color at full flash strength; Draw blends from it back to white as the timer
+        /// runs out.
+        /// </summary>
+        protected Vector4 m_flashColor = new Vector4(2, 2, 2, 1);
+        /// <summary>
+        /// Texture, model and the six view levels from the last SetLevels call; null until the
+        /// first call, which therefore never flashes.
+        /// </summary>
+        protected int[] m_appliedLevels;
         
         /// <summary>
         /// Loads its own copy of the effect and sets a fixed tilt of 0.2 rad on Z; Y is the spin
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// The spin grows by 1 rad per second of game time, about 6.28 s per turn. A new Position
-        /// only reaches the 3D position on the next Update.
+        /// only reaches the 3D position on the next Update. The flash timer counts down by the same
+        /// game time and stops at 0.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -104,6 +123,7 @@
             m_position3d.Y = m_position.Y;
 
             m_rotVec.Y += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_flashTimer = MathHelper.Max(0, m_flashTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             if (Global.SwordViewer != null && Global.SwordViewer.SwordView != null)
             {
@@ -142,7 +162,8 @@
                                             * m_rotationMatrix
                                             * Matrix.CreateFromAxisAngle(m_rotationMatrix.Right, -1.5707964f)
                                             * Matrix.CreateTranslation(m_position3d));
-                m_effect.Parameters["ambientColor"].SetValue(new Vector4(1));
+                // White when idle; during a flash it starts at m_flashColor and fades back to white.
+                m_effect.Parameters["ambientColor"].SetValue(Vector4.Lerp(new Vector4(1), m_flashColor, m_flashTimer / FLASH_TIME));
                 m_effect.Parameters["modelTexture"].SetValue(m_texture);
 
                 // The model's own effect is replaced with this view's one on every draw.
@@ -208,21 +229,35 @@
         }
 
         /// <summary>
+        /// Starts the flash again from full strength; it fades back to the normal ambient color
+        /// over FLASH_TIME seconds of game time as Update runs.
+        /// </summary>
+        public void Flash()
+        {
+            m_flashTimer = FLASH_TIME;
+        }
+
+        public bool IsFlashing
+        {
+            get { return m_flashTimer > 0; }
+        }
+
+        public Vector4 FlashColor
+        {
+            get { return m_flashColor; }
+            set { m_flashColor = value; }
+        }
+
+        /// <summary>
         /// Reads row _id of an N×9 table. Column 0 picks the texture and column 1 the model,
         /// columns 3 to 8 go to the six views, and column 2 is not read here. A row starting {2, 1,
         /// …} loads obj_swords1 and tex_sword2.
         /// </summary>
         public void SetLevels(int[,] _levels, int _id)
         {
-            LoadModel(Global.ScreenManager.Game.Content.Load<Model>("Models/Characters/Swords/obj_swords" + _levels[_id, 1]));
-            LoadTexture(Global.ScreenManager.Game.Content.Load<Texture2D>("Textures/Characters/Swords/tex_sword" + _levels[_id, 0]));
-
-            m_poisonCoating.NewLevel(_levels[_id, 3]);
-            m_demonBlood.NewLevel(_levels[_id, 4]);
-            m_sunDust.NewLevel(_levels[_id, 5]);
-            m_fireSpell.NewLevel(_levels[_id, 6]);
-            m_timeSpell.NewLevel(_levels[_id, 7]);
-            m_shadowSpell.NewLevel(_levels[_id, 8]);
+            ApplyLevels(_levels[_id, 0], _levels[_id, 1],
+                        _levels[_id, 3], _levels[_id, 4], _levels[_id, 5],
+                        _levels[_id, 6], _levels[_id, 7], _levels[_id, 8]);
         }
 
         /// <summary>
@@ -231,15 +266,48 @@
         /// </summary>
         public void SetLevels(int[,] _levels)
         {
-            LoadModel(Global.ScreenManager.Game.Content.Load<Model>("Models/Characters/Swords/obj_swords" + _levels[0, 1]));
-            LoadTexture(Global.ScreenManager.Game.Content.Load<Texture2D>("Textures/Characters/Swords/tex_sword" + _levels[0, 0]));
-
-            m_poisonCoating.NewLevel(_levels[1, 0]);
-            m_demonBlood.NewLevel(_levels[1, 1]);
-            m_sunDust.NewLevel(_levels[1, 2]);
-            m_fireSpell.NewLevel(_levels[2, 0]);
-            m_timeSpell.NewLevel(_levels[2, 1]);
-            m_shadowSpell.NewLevel(_levels[2, 2]);
+            ApplyLevels(_levels[0, 0], _levels[0, 1],
+                        _levels[1, 0], _levels[1, 1], _levels[1, 2],
+                        _levels[2, 0], _levels[2, 1], _levels[2, 2]);
+        }
+
+        /// <summary>
+        /// Shared by both SetLevels overloads: loads the model and texture, then passes the six
+        /// view levels on. When any of the eight values differs from the previous call the sword
+        /// flashes; the first call only records the values.
+        /// </summary>
+        protected void ApplyLevels(int _texture, int _model, int _poison, int _demon, int _sun, int _fire, int _time, int _shadow)
+        {
+            int[] levels = new int[] { _texture, _model, _poison, _demon, _sun, _fire, _time, _shadow };
+
+            bool changed = false;
+            if (m_appliedLevels != null)
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i] != m_appliedLevels[i])
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+            m_appliedLevels = levels;
+
+            LoadModel(Global.ScreenManager.Game.Content.Load<Model>("Models/Characters/Swords/obj_swords" + _model));
+            LoadTexture(Global.ScreenManager.Game.Content.Load<Texture2D>("Textures/Characters/Swords/tex_sword" + _texture));
+
+            m_poisonCoating.NewLevel(_poison);
+            m_demonBlood.NewLevel(_demon);
+            m_sunDust.NewLevel(_sun);
+            m_fireSpell.NewLevel(_fire);
+            m_timeSpell.NewLevel(_time);
+            m_shadowSpell.NewLevel(_shadow);
+
+            if (changed)
+            {
+                Flash();
+            }
         }
     }
 }
